Every string setter on `TransactionIn` spells out the full JNI key, so the same Java signature is written seven times over, next to a helper that only works for that one signature. A slip in any copy would compile and fail only on a device. The signature used for these calls should be stated once, with the setters' names, results and Java calls unchanged.

Each of the seven setters, from `SetAmount` to `SetUserData1`, passes `InvokeStringSetter` a complete key such as `setAmount.(Ljava/lang/String;)Z`. Only the part before the dot differs. The helper is not general, though: it fills one argument slot with a Java string and calls `InvokeAbstractBooleanMethod`, so the only signature that can be right is one string in and a boolean out. The callers repeat a fact the helper already depends on, and nothing stops one of them from passing a key that disagrees with it. The compiler sees only a string, so a dropped semicolon or a wrong return letter would probably surface as a failed method lookup at run time.

I want the signature to live beside the call that relies on it. The setters hand over just the Java method name, and the helper appends `.(Ljava/lang/String;)Z` where it invokes the method. A shared constant that every setter concatenates would remove the typing risk, but each setter would still have to choose the signature, and that choice is not really theirs. Deriving the Java name from the managed one by changing its first letter would go further, but it hides the Java name and makes a managed rename silently change the call, so I keep the names explicit.

For `SetAmount("1250")`, the present code passes `setAmount.(Ljava/lang/String;)Z` to the helper, which uses it unchanged as the key. Afterwards it passes `setAmount`, and the helper builds `setAmount.(Ljava/lang/String;)Z`, character for character the same key. `SetCurrencyCode("978")` likewise still ends up at `setCurrencyCode.(Ljava/lang/String;)Z`. The value itself takes the same path through `NewString` as before, a null included, and the Java boolean is still returned as is. The cost is one short string concatenation per call, which is negligible beside a JNI transition. It happens inside the `try`, so the `finally` block still covers it.

The `Register` attributes above the setters keep their literal signatures. They describe the binding rather than drive this call, and being able to read the Java name and signature directly above each method is useful. The parameter should be called `methodName`, since it no longer holds a full key, and the two summaries that describe how the key is supplied need to match. The string getters use a helper of their own and probably repeat their signature in a similar way; I leave them out so that this stays confined to the setter path.

The public methods keep their names, parameters and return type, so callers are unaffected. The existing service tests already assert that `SetAmount("1250")` returns true, and they call `SetCurrencyCode` and `SetOperation` without checking the result. What a test should pin down is that all seven setters reach their Java counterparts, ideally by setting a distinct value through each one and reading it back, because a mistyped name is the one mistake that can still slip through. That needs a device or emulator with the Java class present.

@@ -176,48 +176,49 @@
 
 		/// <summary>
 		/// The boolean is the Java setter's return value, passed through unchanged; each of these
-		/// setters calls the shared string helper with its own key.
+		/// setters gives the shared string helper its Java method name, and the helper builds the
+		/// key from it.
 		/// </summary>
 		[Register("setAmount", "(Ljava/lang/String;)Z", "")]
 		public bool SetAmount(string value)
 		{
-			return InvokeStringSetter("setAmount.(Ljava/lang/String;)Z", value);
+			return InvokeStringSetter("setAmount", value);
 		}
 
 		[Register("setAuthorizationType", "(Ljava/lang/String;)Z", "")]
 		public bool SetAuthorizationType(string value)
 		{
-			return InvokeStringSetter("setAuthorizationType.(Ljava/lang/String;)Z", value);
+			return InvokeStringSetter("setAuthorizationType", value);
 		}
 
 		[Register("setCtrlCheque", "(Ljava/lang/String;)Z", "")]
 		public bool SetCtrlCheque(string value)
 		{
-			return InvokeStringSetter("setCtrlCheque.(Ljava/lang/String;)Z", value);
+			return InvokeStringSetter("setCtrlCheque", value);
 		}
 
 		[Register("setCurrencyCode", "(Ljava/lang/String;)Z", "")]
 		public bool SetCurrencyCode(string value)
 		{
-			return InvokeStringSetter("setCurrencyCode.(Ljava/lang/String;)Z", value);
+			return InvokeStringSetter("setCurrencyCode", value);
 		}
 
 		[Register("setOperation", "(Ljava/lang/String;)Z", "")]
 		public bool SetOperation(string value)
 		{
-			return InvokeStringSetter("setOperation.(Ljava/lang/String;)Z", value);
+			return InvokeStringSetter("setOperation", value);
 		}
 
 		[Register("setTermNum", "(Ljava/lang/String;)Z", "")]
 		public bool SetTermNum(string value)
 		{
-			return InvokeStringSetter("setTermNum.(Ljava/lang/String;)Z", value);
+			return InvokeStringSetter("setTermNum", value);
 		}
 
 		[Register("setUserData1", "(Ljava/lang/String;)Z", "")]
 		public bool SetUserData1(string value)
 		{
-			return InvokeStringSetter("setUserData1.(Ljava/lang/String;)Z", value);
+			return InvokeStringSetter("setUserData1", value);
 		}
 
 		/// <summary>
@@ -248,9 +249,10 @@
 
 		/// <summary>
 		/// Shared by every string setter: builds a Java string from `value`, passes it as the only
-		/// argument and returns the Java boolean result.
-		/// </summary>
-		private unsafe bool InvokeStringSetter(string methodId, string value)
+		/// argument and returns the Java boolean result. `methodName` is the bare Java name;
+		/// "setAmount" becomes the key "setAmount.(Ljava/lang/String;)Z".
+		/// </summary>
+		private unsafe bool InvokeStringSetter(string methodName, string value)
 		{
 			// Creates a JNI local reference that this method owns and must release.
 			IntPtr nativeValue = JNIEnv.NewString(value);
@@ -258,7 +260,9 @@
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				args[0] = new JniArgumentValue(nativeValue);
-				return _members.InstanceMethods.InvokeAbstractBooleanMethod(methodId, this, args);
+				// The signature is stated here because it must match the single string argument
+				// and the boolean result of this call.
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod(methodName + ".(Ljava/lang/String;)Z", this, args);
 			}
 			finally
 			{
